When a newly chosen database in the new-contact dialog refuses the logon and the user declines to reconfigure, the dialog falls back to the last database that worked. That fallback re-enters the selection-change handler from inside itself. If the fallback database also refuses the logon, or the lookup lands on the database that just failed, the user is asked the same question over and over until they answer Yes. The fallback should happen once and without nesting. If it cannot be used or fails again, the dialog should close instead of prompting without end.

In selectActDatabaseControl_SelectedIndexChanged the framework and contact are disposed, and then CreateContact runs in a loop until it succeeds. On InvalidLogonException the user is asked whether to reconfigure. If they decline, or reconfiguring fails, the handler calls SelectAddressbook(this.currentDB) to put the last working database back. It closes the form only when currentDB is null or no match is found.

The handler is still attached at that moment. SelectAddressbook sets selectActDatabaseControl.SelectedItem, so a successful reselection raises SelectedIndexChanged and starts the whole handler again, nested inside the catch block of the outer one. In the good case the nested call disposes the framework, builds a contact for the old database and returns. The outer loop then calls CreateContact once more, which does nothing because m_contact is now set, and the private check box is refreshed twice. It works, but only by accident.

The bad cases are worse. Say the user has a working database A with currentDB pointing at it. They switch to B and the logon fails, and they decline. A is reselected, and the nested handler finds that A now refuses the logon too. The user declines again, and SelectAddressbook(currentDB) selects A, which is already selected. No event fires and the nested loop retries A, fails, and prompts again. The only way out is to answer Yes. The same endless prompt happens without any nesting when SelectAddressbook's second pass matches the failed item by PadFile alone. For example, the list holds (a.pad, ann) and (a.pad, bob), ann has just failed, and currentDB no longer matches on user name. The failed item is "reselected", nothing changes, and the loop retries it forever.

I want two things. Reselecting the fallback must not re-enter the handler, and the fallback must be tried at most once. I will keep a local flag in the handler that is set after the fallback has been reselected. A second declined or failed reconfiguration then closes the form instead of looping. The null check on currentDB stays where it is. I will put the reselection in a small private method that detaches the handler, calls SelectAddressbook(this.currentDB), and reattaches the handler in a finally block. ConfigureAddressBooks already uses this same detach-and-reattach pattern around its reload, so the handling stays consistent.

The new method also compares the resulting SelectedItem with the item that just failed. It takes the failed item as a parameter, captured from the dropdown before prompting. If SelectAddressbook found nothing, or its only match is the failed item, the method returns false and the handler closes the dialog. Both items are entries of the same dropdown list, so reference comparison is enough here. Comparing PadFile and UserName again would repeat the matching logic of SelectAddressbook.

Detaching the handler drops the nested DisposeContactAndFramework call that used to happen as a side effect. The framework left over from the failed logon belongs to the failed database, and the handler's own opening comment already says the old framework must be released before building for a new selection. So the handler calls DisposeContactAndFramework itself right after a successful fallback. CreateContact then starts from a fresh framework, just as the nested handler did before. The contact is already null after a failed logon, so only the framework is actually affected.

I am leaving the path where PromptAndUpdateAddressBooks returns true alone. ConfigureAddressBooks detaches the handler while it reloads and reselects, so that path never nested. The loop retries with whatever it selected and reuses the framework, exactly as today. Display is also unchanged: it has its own loop, the user can leave it by answering No, and it never goes through SelectAddressbook outside ConfigureAddressBooks. The comment on currentDB says the handler falls back to it, so I will add that this happens once and without re-entering the handler. The comments inside the handler describe the old flow and need rewriting too.

Here are the examples under both versions. With A working and B failing, where the user declines once and A still logs on: today the nested handler rebuilds A and the outer loop no-ops. Under the new lines A is reselected quietly, the framework is disposed, the outer loop's next CreateContact builds A's contact, and the check box is refreshed once. The user ends up on A with a valid contact in both versions. With A and B both failing and the user declining each time: today the prompt repeats indefinitely. Under the new lines there is a prompt for B, the flag is set and A is retried, then one prompt for A, after which the dialog closes.

The form closing while the modal dialog is open matches what the handler already does when currentDB is missing, so callers see the same outcome as that existing path. ShowDialog returns, and the callers' check of dupesList finds it null, since OK was never pressed. They then call Cleanup and Dispose as before. Nothing public changes: dupesList, m_framework, Display and Cleanup keep their signatures and meaning.

A test should cover the three endings. First, a fallback database that logs on leaves the dialog open on that database, with SelectedIndexChanged handled only once. Second, a fallback that also fails closes the dialog after exactly two prompts. Third, when currentDB matches only the failed item through the PadFile-only pass, the dialog closes after one prompt without retrying that item.

@@ -47,7 +47,8 @@
         Contact m_contact = null;
         /// <summary>
         /// The last dropdown item for which a contact was created, or the initial selection. The
-        /// selection-change handler falls back to it when a logon fails and is not fixed.
+        /// selection-change handler falls back to it once, without re-entering itself, when a
+        /// logon fails and is not fixed.
         /// </summary>
         ABDatabaseItem currentDB;
 
@@ -376,8 +377,12 @@
             this.DisposeContactAndFramework();
 
             var success = false;
-            // On a failed login with no fix, fall back to the last database that worked and retry.
-            // If there is none, or it can no longer be found, the dialog closes.
+            // Set once the last working database has been reselected, so a second unfixed logon
+            // failure closes the dialog instead of prompting again without end.
+            var fellBack = false;
+            // On a failed login with no fix, fall back once to the last database that worked and
+            // retry. If there is none, it can no longer be found, it is the database that just
+            // failed, or it fails as well, the dialog closes.
             while (!success)
             {
                 try
@@ -389,16 +394,22 @@
                 }
                 catch (InvalidLogonException)
                 {
+                    var failedDB = this.selectActDatabaseControl.SelectedItem as ABDatabaseItem;
+
                     // If the user declines or reconfiguring fails, the last working database is
-                    // reselected and the loop retries with it. With no such database, or none
-                    // matching in the list, the form closes.
-                    if (!this.PromptAndUpdateAddressBooks(this, this.selectActDatabaseControl.SelectedItem as ABDatabaseItem))
+                    // reselected without re-entering this handler and the loop retries with it.
+                    if (!this.PromptAndUpdateAddressBooks(this, failedDB))
                     {
-                        if (currentDB == null || !this.SelectAddressbook(this.currentDB))
+                        if (fellBack || currentDB == null || !this.ReselectCurrentDatabase(failedDB))
                         {
                             this.Close();
                             return;
                         }
+                        fellBack = true;
+
+                        // The framework was built for the failed database, so it is released
+                        // before the retry against the reselected one.
+                        this.DisposeContactAndFramework();
                     }
                 }
             }
@@ -626,6 +637,28 @@
             return (false);
         }
         /// <summary>
+        /// Reselects currentDB with the selection handler detached, so the change does not start a
+        /// nested rebuild. Returns false when no item matches or when the only match is the item
+        /// that just failed, so the caller does not retry the same database.
+        /// </summary>
+        private bool ReselectCurrentDatabase(ABDatabaseItem failedDB)
+        {
+            this.selectActDatabaseControl.SelectedIndexChanged -= selectActDatabaseControl_SelectedIndexChanged;
+            try
+            {
+                if (!this.SelectAddressbook(this.currentDB))
+                {
+                    return (false);
+                }
+                return (this.selectActDatabaseControl.SelectedItem != failedDB);
+            }
+            finally
+            {
+                this.selectActDatabaseControl.SelectedIndexChanged += selectActDatabaseControl_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
         /// Swallows any error from the write, so a value a field rejects simply leaves that field
         /// unset.
         /// </summary>
